A goods row always begins at the first entry of the list it receives, so a shop page with several rows must cut its goods into separate lists. Let callers say which entry a row begins at, for both goods kinds. Calls that don't say must behave as today.

Both SetItemsData overloads use the card counter i as the list position too: card i is shown when i < list.Count and then receives list[i]. A row can therefore only ever display the head of a list. RechargeGoodsListView keeps a list of RechargeCommonRow objects, so a page is made of several rows, and whoever fills them probably has to slice the goods into a fresh list per row. That slicing rests on knowing how many cards a row holds, which is really the row's own business.

I separate the two roles of i. It keeps selecting the card, while a new index, startIndex + i, selects the goods. Making startIndex a trailing optional parameter with default 0 keeps existing source calls valid, and with 0 the index equals i, so they show the same cards. Further overloads would repeat the same loop two more times. Copying a sub-list inside the method would allocate for nothing, when one addition does the job.

Take a list of 6 goods meant for two rows. Today, handing the whole list to the second row shows list[0] onwards again, repeating the first row. With startIndex 4, card 1 gets list[4], card 2 gets list[5], and cards 3 and 4 compute 6 and 7, fail the comparison with 6 and are hidden. With startIndex 8 every index is beyond the end, so the whole row goes empty without an exception, which suits a reused row that has nothing left to show.

A negative start would pass the upper bound check and then fail on the list access. I state in the summary that it must not be negative, next to the existing rule about null, and do not clamp it, because clamping would hide a paging mistake. The summary's remark about entries past the fourth also has to count from the start position. Tests should pin the omitted argument, a partly filled second row and a start past the end, for both overloads.

@@ -34,20 +34,22 @@
         }
 
         /// <summary>
-        /// Card i shows list[i] when the list has that entry and is hidden otherwise; entries past
-        /// the fourth are not shown. The list must not be null. For example, a list of 2 shows
-        /// cards 1 and 2 and hides cards 3 and 4.
+        /// Card i shows list[startIndex + i] when the list has that entry and is hidden otherwise;
+        /// entries before startIndex or past the fourth from it are not shown. The list must not be
+        /// null and startIndex must not be negative. For example, a list of 6 with startIndex 4
+        /// shows its last two entries on cards 1 and 2 and hides cards 3 and 4.
         /// </summary>
-        public void SetItemsData(ApiModel.Channel channelInfo, List<ApiModel.Goods> list)
+        public void SetItemsData(ApiModel.Channel channelInfo, List<ApiModel.Goods> list, int startIndex = 0)
         {
             for (int i = 0; i < _goodsItem.Count; i++)
             {
                 if (null != _goodsItem[i])
                 {
-                    if (i < list.Count)
+                    int index = startIndex + i;
+                    if (index < list.Count)
                     {
                         _goodsItem[i].gameObject.SetActive(true);
-                        _goodsItem[i].SetItemData(channelInfo, list[i]);
+                        _goodsItem[i].SetItemData(channelInfo, list[index]);
                     }
 
                     else
@@ -59,18 +61,19 @@
         }
 
         /// <summary>
-        /// The same slot filling, for diamond exchange goods.
+        /// The same slot filling, startIndex included, for diamond exchange goods.
         /// </summary>
-        public void SetItemsData(List<ApiModel.DiamondsExchangeGoods> list)
+        public void SetItemsData(List<ApiModel.DiamondsExchangeGoods> list, int startIndex = 0)
         {
             for (int i = 0; i < _goodsItem.Count; i++)
             {
                 if (null != _goodsItem[i])
                 {
-                    if (i < list.Count)
+                    int index = startIndex + i;
+                    if (index < list.Count)
                     {
                         _goodsItem[i].gameObject.SetActive(true);
-                        _goodsItem[i].SetItemData(list[i]);
+                        _goodsItem[i].SetItemData(list[index]);
                     }
 
                     else
